When the user comes back to the drive step, for example after picking a scan method or editing the custom filter, the filter choices come back from the shared scan state but the drive choices do not. Every drive box starts unticked and the continue action is disabled until the drives are ticked again one by one. The drive step should show the drives chosen last time, as long as they are still connected. It should also offer one action that ticks every drive and one that clears the selection, so a remembered selection is easy to change.

The constructor of DriveViewModel does two quite different things with the shared ProcessViewModel.Instance. For filters it reads back IsAudioFilter, IsDocumentFilter, IsImageFilter, IsCustomFilter and IsAllFilter and turns on the matching local flags, so a returning user sees the same filter boxes ticked. For drives it only writes: RegisterDrive assigns SelectedDrives to ProcessViewModel.Instance.Drives, but the constructor starts with a fresh, empty SelectedDrives and never looks at the shared Drives. The two halves of the same screen behave differently, and the drive half is the one that forgets.

The view that builds this screen creates a new DriveViewModel, walks DriveList, creates one CheckBox per drive with DriveCheckCommand as its command and DriveLetter as its content, adds each one to DriveCheckBoxs, then runs DriveCheckCommand.Execute(null) and RegisterDrive.RaiseCanExecuteChanged(). Those boxes are created unticked, so the sync inside DriveCheckCommand finds every IsChecked false and leaves SelectedDrives empty. The CanExecute of RegisterDrive returns true only when SelectedDrives.Count is greater than zero, so the continue button stays disabled until the user ticks the drives again.

Take DriveList holding C: and E:, with the user having ticked only E: and moved on to ScanMethodView. When the drive view is probably rebuilt on the way back, the present code yields SelectedDrives with zero entries, both boxes unticked and RegisterDrive disabled, while the filter boxes show the earlier choice. With the new lines, the constructor finds E: in the fresh DriveList, puts that Drive into SelectedDrives, and the E: box is ticked at the moment it is added to DriveCheckBoxs. The Execute(null) that follows sees E: checked and keeps it, C: unchecked and not selected, and RegisterDrive is enabled with one drive.

Restoring needs care because the Drive objects in ProcessViewModel.Instance.Drives come from an earlier DriveManager call, while DriveList comes from a new d.GetDriveList(). I do not want to assume Drive has value equality, so I match by DriveLetter and put the Drive instance from the current DriveList into SelectedDrives. That matters later, because DriveCheckCommand uses SelectedDrives.Contains(item) with items from DriveList; an old instance would never be found there and could neither be removed nor stop a duplicate. Matching by letter also drops a drive that is no longer connected: if E: has been unplugged, no drive in DriveList carries that letter, nothing is restored, and the user cannot continue with a drive that no longer exists.

I compare letters with the static Equals on object, the same value comparison the file already relies on when it calls checkbox.Content.Equals(item.DriveLetter). This way the helper does not depend on the exact type of DriveLetter. The shared Drives may still be null before the first visit, so restoring returns early in that case; that check belongs to the feature, because on a first visit there is nothing to restore.

The harder half is the checkboxes. The view creates them, not the view model, and it creates them after the constructor has run. The view model has to give each box its state as it arrives, so the DriveCheckBoxs setter now listens to CollectionChanged on whatever collection it holds. For each added box it ticks the box when a selected drive has that letter as Content. The setter detaches from the old collection when replaced and also applies the state to boxes already in a newly assigned collection, so replacing the collection after construction behaves the same way.

I only ever set IsChecked to true there and never force it to false. Today a box the view adds already ticked gets its drive selected by the next sync; if the new code unticked it, that behaviour would change. Leaving unmatched boxes alone keeps the present path exactly as it is for a first visit: no restored drives, no box touched.

An alternative that the code seems to invite is to have the constructor build the CheckBoxes itself from DriveList. That would change the contract the view depends on, since the view adds its own boxes and would then find a second set in DriveCheckBoxs. Reacting to additions keeps the view's lines compiling and doing what they do today.

Another alternative is to reuse ProcessViewModel.Instance.Drives as the new SelectedDrives. It is tempting, since RegisterDrive hands over the very collection. But it would keep the old Drive instances and would also keep drives that have since disappeared. Copying by letter into a fresh collection avoids both problems and leaves RegisterDrive's assignment unchanged, so it still hands the current selection to the shared state, and the next DriveViewModel now reads it back. I correct the comment there to say so.

Once a selection is remembered, the user needs a quick way out of it, and the filter side already has an "all" action in SetUnlimitedFiltercommand. So I add two commands on the drive side, one that selects every drive and one that clears the selection. Both set IsChecked on every box in DriveCheckBoxs. Setting IsChecked from code does not fire the box's Command, so I change SelectedDrives directly instead of going through DriveCheckCommand. The reason is that DriveCheckCommand leaves a drive with no matching box in its current state: a restored drive without a box would survive a clear that went through the sync, and a drive without a box would never be added by a select-all. Selecting adds every DriveList entry not already present, so nothing is duplicated, and clearing empties SelectedDrives. Both end with RegisterDrive.RaiseCanExecuteChanged(), because, as the existing comment says, changes to SelectedDrives do not refresh RegisterDrive by themselves.

A second example covers the shortcuts. With C: and E: in DriveList and only E: restored, the select-all command leaves both boxes ticked and SelectedDrives holding E: then C: in that order, with E: first because it was already there, and RegisterDrive enabled. The clear command then unticks both, empties SelectedDrives, and RegisterDrive is disabled again. Today neither action exists and the same result takes one click per drive.

Comments need mending in a few spots: the summary on DriveCheckBoxs now says that boxes are ticked on arrival for selected drives, and the summary on SelectedDrives says the list is seeded from the shared state. The constructor comment about DriveCounter stays true, since the count is still taken once after DriveList is set. The new handler needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. The helpers go into their own region after the constructor so the public surface stays as it is.

Tests should pin down several points. With shared Drives holding a drive whose letter is in DriveList, a new view model has that DriveList instance in SelectedDrives, and a CheckBox added with that letter as Content comes out ticked. A letter missing from DriveList is not restored. With shared Drives null, SelectedDrives is empty and added boxes keep the IsChecked they came with. After the view's sequence of adding boxes and running Execute(null), RegisterDrive's CanExecute is true exactly when something was restored. Select-all yields every DriveList drive once, even when some were already selected, and clear yields an empty SelectedDrives even for a restored drive without a box.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,19 +35,25 @@
         public ICommand SetUnlimitedFiltercommand { get; set; }
 
         public DelegateCommand DriveCheckCommand { get; set; }
+
+        public DelegateCommand SelectAllDrivesCommand { get; set; }
+
+        public DelegateCommand ClearDrivesCommand { get; set; }
         #endregion
 
         #region Variables
         /// <summary>
         /// Created empty here. DriveCheckCommand matches each box to a drive by comparing its
-        /// Content with DriveLetter.
+        /// Content with DriveLetter. A box added whose Content matches a drive already in
+        /// SelectedDrives is ticked on arrival; other boxes keep the state they came with.
         /// </summary>
         private ObservableCollection<CheckBox> _driveCheckBoxs;
         private ObservableCollection<ICollectionView> _driveCollectionList;
         private ObservableCollection<Drive> _driveList;
         /// <summary>
         /// The drives ticked by the user. RegisterDrive is enabled only while this holds at least
-        /// one drive.
+        /// one drive. It starts with the drives from ProcessViewModel.Instance.Drives that are
+        /// still present in DriveList, matched by DriveLetter.
         /// </summary>
         private ObservableCollection<Drive> _selectedDrives;
         private int _drivecounter = 0;
@@ -75,7 +82,15 @@
             {
                 if (_driveCheckBoxs == value)
                     return;
+                if (_driveCheckBoxs != null)
+                    _driveCheckBoxs.CollectionChanged -= OnDriveCheckBoxsChanged;
                 _driveCheckBoxs = value;
+                if (_driveCheckBoxs != null)
+                {
+                    _driveCheckBoxs.CollectionChanged += OnDriveCheckBoxsChanged;
+                    foreach (CheckBox checkbox in _driveCheckBoxs)
+                        ApplySelectionToCheckBox(checkbox);
+                }
                 InvokePropertyChanged("DriveCheckBoxs");
             }
         }
@@ -272,6 +287,12 @@
             DriveManager d = new DriveManager();
             SelectedDrives = new ObservableCollection<Drive>();
             DriveList = d.GetDriveList();
+
+            // Bring back the drives chosen on an earlier visit, the same way the filter flags are
+            // brought back below. This runs before DriveCheckBoxs exists, so every box added later
+            // is ticked when its drive is among them.
+            RestorePreviousDriveSelection();
+
             DriveCheckBoxs = new ObservableCollection<CheckBox>();
 
             // Counted once here; later changes to DriveList do not update it.
@@ -298,7 +319,8 @@
 
             RegisterDrive = new DelegateCommand(() =>
             {
-                    // Passes the current SelectedDrives collection to the shared state.
+                    // Passes the current SelectedDrives collection to the shared state. The next
+                    // DriveViewModel reads it back to restore the selection.
                     ProcessViewModel.Instance.Drives = SelectedDrives;
                     // Each specific filter keeps its filter string in FilterCollection at most
                     // once. The string is added when the filter is on and the string is missing,
@@ -439,6 +461,108 @@
                 if (!IsAllFilter && !IsCustomFilter && !IsDocumentFilter && !IsMusicFilter && !IsPictureFilter)
                     IsAllFilter = true;
             });
+
+            // Ticks every drive box and selects every drive in DriveList, including drives that
+            // have no box. Drives already selected are not added twice.
+            SelectAllDrivesCommand = new DelegateCommand(() =>
+            {
+                SetAllDrives(true);
+            });
+
+            // Unticks every drive box and empties SelectedDrives, so a restored selection can be
+            // dropped in one step.
+            ClearDrivesCommand = new DelegateCommand(() =>
+            {
+                SetAllDrives(false);
+            });
+        }
+        #endregion
+
+        #region Drive selection
+        /// <summary>
+        /// Fills SelectedDrives with the drives of the current DriveList whose DriveLetter matches
+        /// a drive in ProcessViewModel.Instance.Drives. Drives that are no longer present are
+        /// skipped.
+        /// </summary>
+        private void RestorePreviousDriveSelection()
+        {
+            if (ProcessViewModel.Instance.Drives == null)
+                return;
+
+            foreach (Drive previous in ProcessViewModel.Instance.Drives)
+            {
+                Drive current = FindDriveByLetter(previous.DriveLetter);
+                if (current != null && !SelectedDrives.Contains(current))
+                    SelectedDrives.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive of DriveList with the given letter, or null when there is none.
+        /// </summary>
+        private Drive FindDriveByLetter(object driveLetter)
+        {
+            foreach (Drive drive in DriveList)
+            {
+                if (Equals(drive.DriveLetter, driveLetter))
+                    return drive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every box added to DriveCheckBoxs the state of its drive in SelectedDrives.
+        /// </summary>
+        private void OnDriveCheckBoxsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+                return;
+
+            foreach (CheckBox checkbox in e.NewItems)
+                ApplySelectionToCheckBox(checkbox);
+        }
+
+        /// <summary>
+        /// Ticks the box when a selected drive has its Content as DriveLetter. A box without such
+        /// a drive is left as it is.
+        /// </summary>
+        private void ApplySelectionToCheckBox(CheckBox checkbox)
+        {
+            if (checkbox == null || checkbox.Content == null || SelectedDrives == null)
+                return;
+
+            foreach (Drive drive in SelectedDrives)
+            {
+                if (checkbox.Content.Equals(drive.DriveLetter))
+                {
+                    checkbox.IsChecked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every drive box and SelectedDrives at once. SelectedDrives is changed directly,
+        /// because DriveCheckCommand leaves drives without a box untouched.
+        /// </summary>
+        private void SetAllDrives(bool isSelected)
+        {
+            foreach (CheckBox checkbox in DriveCheckBoxs)
+                checkbox.IsChecked = isSelected;
+
+            if (isSelected)
+            {
+                foreach (Drive drive in DriveList)
+                {
+                    if (!SelectedDrives.Contains(drive))
+                        SelectedDrives.Add(drive);
+                }
+            }
+            else
+                SelectedDrives.Clear();
+
+            // Changes to SelectedDrives do not refresh RegisterDrive on their own.
+            RegisterDrive.RaiseCanExecuteChanged();
         }
         #endregion
     }
